A wizard row made of a checkbox, a name and a Configure button should behave as one item, and today its parts drift apart. Clicking the name does nothing. The accelerator key starts Configure even when the row is unchecked and its button is disabled. If a handler puts the checkbox back during a change, the button keeps the wrong state. Assistive tools get the row's name on neither the checkbox nor the button. The name should toggle the row, Configure should be reachable only while the row is checked, and both controls should carry the name.

This control presents one thing to the user, an item that can be switched on and configured, but it is built from three separate controls: a CheckBox, a Label that carries the text, and a Button. Text goes to the label and Checked comes from the checkbox. Keeping the three in step is this class's own job, and I find four spots where it does not do that.

The clearest is OnCheckedChanged. The guard on _insideCheckedChanged comes first, and the line that sets cmdConfigure.Enabled sits further down, inside the try block. When a subscriber assigns Checked during the event, the checkbox raises its change again, the nested call hits the guard and returns, and the button is never brought up to date. The present comment even admits that the button state misses the nested change.

That is not an exotic case. The plugin selection page sets Checked back to false to cancel an enable, and back to true to cancel a disable, most likely from its CheckedChanged handler. Take a row at Checked false that the user ticks. The first call sets the button to enabled, the subscriber refuses and assigns false, and the nested call returns at once. The row ends with Checked false and the button enabled, so Configure is on offer for something that is off. The opposite case leaves a checked row with a dead button.

The cure is to separate the two concerns. The button should follow the checkbox on every change, while the event should still be held back for nested ones. I therefore set cmdConfigure.Enabled ahead of the guard. In the same example the first call sets it to true, the nested call sets it to false, and the row ends consistent. Subscribers still find the button matching Checked when they run, because the assignment precedes them as it does today.

I considered dropping the guard instead, so that nested changes go through the whole method. That would call the subscribers again for a value they have just set themselves, and a handler that asks the user to confirm could ask a second time. Callers depend on the current silence, so the guard stays and only the button moves out from behind it.

The second spot is the accelerator. ProcessDialogChar calls OnConfigure as soon as the character matches the mnemonic in Text, without looking at the button. For "&Tone" with the row unchecked, T raises Configure although the button is disabled and a mouse click on it would do nothing. The keyboard should not get past a state that the button shows to everyone else.

I make the key ask cmdConfigure.Enabled first. That is better than asking Checked, since the button is what the user sees and its Enabled value also reflects a disabled parent. When Configure is not available I move the focus to the checkbox rather than ignoring the key: the user has named the row, and the checkbox is where it can be switched on. The key still counts as handled in both cases, so the return value for a matching character does not change. With the row checked, T raises Configure exactly as before. The mnemonic string computed at the top of the method is not used in the test, so it goes too.

The third spot is the name. To the user the label looks like the caption of the checkbox, and with an ordinary CheckBox a click on the caption toggles it. Here the text belongs to a separate Label with no mouse handler attached in its setup lines, so the click is lost and the user has to hit the small box. Moving the text into the checkbox would solve that as well, but the layout comes from resources and the split looks deliberate, so I prefer to give the label the missing behaviour.

A Label is not quite a checkbox in how it reports clicks, and two details matter. It raises its click events for any mouse button, so the handler has to ignore everything but the left one. It also reports the second of two quick clicks as a double click instead of a click, so handling only MouseClick would swallow every second fast click. I attach the same handler to MouseClick and MouseDoubleClick, and two fast clicks then take a row from unchecked to checked and back, as they do on the box.

Clicking a real checkbox also gives it the focus, so the handler calls Focus on cbApplicationName2 first. If that returns false, for example because validation in another field holds the focus, I leave the state alone. Toggling a row while the form insists on a correction elsewhere would be surprising. The toggle itself goes through the checkbox's Checked property, so the usual change event and the usual subscribers run, including any that refuse the change. No second route for state is needed.

The fourth spot is accessibility. The Text setter passes the value to the label and nothing else, so neither the checkbox nor the button is given the row's name there. In a list of several rows a screen reader probably announces each button with the same caption and leaves the user guessing which item it belongs to. I set AccessibleName on the checkbox to the name, and on the button to its own caption followed by the name. Reusing the button's caption avoids introducing a new string that would need translation.

The names must be free of accelerator markup, since the selection page puts an ampersand in front of a plugin name. I drop a single ampersand and keep one for a doubled pair, which is how the label displays it: "&Tone" becomes "Tone" and "R&&D" becomes "R&D". Simply deleting every ampersand would turn the second into "RD", a different name from the one on screen. If the result is empty I assign null rather than an empty string, because null lets the framework fall back to its own choice of name while an empty string would fix the control as nameless.

The names have to be right from the start and after each assignment. The constructor sets them once after InitializeComponent, which covers text that comes from resources, and the Text setter refreshes them. The selection page assigns Text again on existing rows, probably while handing out accelerators, and a refresh on each assignment keeps up with that. Text itself still returns the raw value, ampersand included, which matters because that page searches it for the ampersand.

A test should first pin the nested case: subscribe a handler that sets Checked back to false, set Checked to true, and expect Checked false, a disabled button and exactly one event. Its mirror image should end with an enabled button. Next, the accelerator on an unchecked row should raise no Configure, and on a checked row exactly one. Left, right and double clicks on the label should toggle, do nothing and toggle again, which needs a shown form because Focus has to succeed. Finally, the accessible names for "&Tone", "R&&D" and an empty text are cheap to check. How the result sounds in an actual screen reader still has to be tried by hand.

@@ -31,6 +31,7 @@
 		public EnableConfigureCtrl()
 		{
             InitializeComponent();
+            UpdateAccessibleNames();
         }
 
         /// <summary>
@@ -40,7 +41,11 @@
         public override string Text
         {
             get { return cbApplicationName.Text; }
-            set { cbApplicationName.Text = value; }
+            set
+            {
+                cbApplicationName.Text = value;
+                UpdateAccessibleNames();
+            }
         }
 
         /// <summary>
@@ -50,12 +55,21 @@
         /// <returns></returns>
         protected override bool ProcessDialogChar(char charCode)
         {
-            string mnemonic = charCode.ToString().ToUpper();
             // The mnemonic is the character that follows '&' in Text. For example, "&Tone" gives
             // 'T', and that key raises Configure rather than toggling the checkbox.
             if (Control.IsMnemonic(charCode, this.Text))
             {
-                OnConfigure();
+                if (cmdConfigure.Enabled)
+                {
+                    OnConfigure();
+                }
+                else
+                {
+                    // The key must not get past a disabled button. It leads to the checkbox
+                    // instead, where the item can be enabled.
+                    cbApplicationName2.Focus();
+                }
+
                 // Returning true marks the key as handled, so the base class does not process it
                 // again.
                 return true;
@@ -87,9 +101,13 @@
 		public event System.EventHandler CheckedChanged;
 		protected virtual void OnCheckedChanged()
 		{
-			// A subscriber that sets Checked raises the checkbox's CheckedChanged again. That
-			// nested call is dropped, so neither the button state nor the subscribers see the
-			// nested change.
+			// The button follows the checkbox on every change, including one that a subscriber
+			// makes by setting Checked from inside the event. It is set before the subscribers
+			// run, so they see it already matching Checked.
+			cmdConfigure.Enabled = this.Checked;
+
+			// Only the event is held back for such a nested change: subscribers are not called
+			// again for a value that was set while they were running.
 			if (_insideCheckedChanged)
 			{
 				return;
@@ -100,9 +118,6 @@
 			try
 			{
 				EventHandler checkedChanged = CheckedChanged;
-                // The button state is updated before subscribers run, so they see it already
-                // matching Checked.
-                cmdConfigure.Enabled = this.Checked;
                 
                 if (checkedChanged != null)
                 {
@@ -131,7 +146,83 @@
             }
         }
 
+        #region Accessible Names
+
+        /// <summary>
+        /// Gives the checkbox and the button the name shown in the label, so that assistive
+        /// tools can tell which item each of them belongs to.
+        /// </summary>
+        private void UpdateAccessibleNames()
+        {
+            string name = GetDisplayedText(cbApplicationName.Text);
+            string caption = GetDisplayedText(cmdConfigure.Text);
+
+            SetAccessibleName(cbApplicationName2, name);
+            // The button keeps its own caption in front, e.g. "Configure Tone".
+            SetAccessibleName(cmdConfigure, caption + " " + name);
+        }
+
+        /// <summary>
+        /// Sets the accessible name of a control. An empty name is passed on as null, which lets
+        /// the framework choose a name instead of leaving the control nameless.
+        /// </summary>
+        private static void SetAccessibleName(Control control, string name)
+        {
+            string trimmed = name.Trim();
+            control.AccessibleName = trimmed.Length > 0 ? trimmed : null;
+        }
+
+        /// <summary>
+        /// Returns a text the way a label displays it: a single '&amp;' only marks the mnemonic
+        /// and is left out, a doubled one stands for the character itself.
+        /// </summary>
+        private static string GetDisplayedText(string text)
+        {
+            System.Text.StringBuilder displayed = new System.Text.StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '&')
+                {
+                    // Skip the marker and take the character after it, whatever it is.
+                    i++;
+                    if (i == text.Length)
+                    {
+                        break;
+                    }
+                }
+                displayed.Append(text[i]);
+            }
+
+            return displayed.ToString();
+        }
+
+        #endregion
+
         #region Form Events
+
+        /// <summary>
+        /// Handle MouseClick and MouseDoubleClick events for the Label. The label is the caption
+        /// of the checkbox, so a click on it toggles the checkbox. The second of two quick clicks
+        /// arrives as a double click only, which is why both events lead here.
+        /// </summary>
+        private void cbApplicationName_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // A label reports clicks of every mouse button, a checkbox reacts to the left one.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // A click on the checkbox itself takes the focus first. If the focus is refused, for
+            // instance by validation in another field, the state stays as it is.
+            if (!cbApplicationName2.Focus())
+            {
+                return;
+            }
+
+            cbApplicationName2.Checked = !cbApplicationName2.Checked;
+        }
 
         /// <summary>
         /// Handle Click event for the Checkbox
@@ -216,6 +307,8 @@
             resources.ApplyResources(this.cbApplicationName, "cbApplicationName");
             this.cbApplicationName.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.cbApplicationName.Name = "cbApplicationName";
+            this.cbApplicationName.MouseClick += new System.Windows.Forms.MouseEventHandler(this.cbApplicationName_MouseClick);
+            this.cbApplicationName.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.cbApplicationName_MouseClick);
             // 
             // EnableConfigureCtrl
             //
